The startup low disk space warning looks at the local application data folder, the documents folder and the two PDF folders. It ignores the folder where automatic backups are written. Many people put backups on a second drive, and that drive can fill up without the warning saying anything, so backups may stop just when they are needed.

On a PC that has automatic backups active, the warning should also take the backup folder into account, with the same threshold as the other folders. PCs without active automatic backups should see no difference, and the backup password prompt should appear exactly when it does today.

The low space check passes `DiskSpaceHelper.LowSpaceMessage` a fixed array of four folders: local application data, my documents, `NoFiscalPdfFolder` and `FiscalPdfFolder`. The threshold is 524288000 bytes. `AutoBackupFolder` is not among them, so a backup folder only benefits from the warning by accident, when it shares a drive with one of those four. A backup on a separate disk is the sensible setup, and it is the one the check misses.

I can't simply add `Settings.Default.AutoBackupFolder` as a fifth array element. The setting may still hold a path after someone switches the frequency to "Nunca", or on a PC that isn't the Host. Warning about a drive nothing writes to any more would be noise, and noise teaches people to dismiss the notice. The folder should count only while automatic backups are active on this PC.

That definition already exists, spelled out in the method that offers the backup password: the engine is not MySql, the role is Host, a folder is set, and the frequency is neither blank nor "Nunca". Copying those four conditions into the disk check would leave two definitions that can drift apart. I move them into one private predicate, `IsAutomaticBackupActiveOnThisPc`, and have the password offer return when it is false. The comparisons keep their trimming and their case-insensitive matching, and the conditions run in the same order, between the administrator check and `HasBackupPassword`. The prompt therefore appears in exactly the same cases as before.

The predicate deliberately ignores the stored password. With backups configured but no password yet, the offer is about to ask for one, and that is a good moment to know the destination drive is nearly full. Making the warning depend on the password would delay it until after the first login that sets one. The administrator check also stays out of the predicate, because it concerns who may answer the prompt and not whether this PC makes backups. The disk check takes no arguments and runs during startup, so it probably has no logged-in user to look at anyway.

On the disk side I build the same four folders as a list, append the backup folder when the predicate holds, and hand over `folders.ToArray()`. I keep an array because that is what the helper receives today, so I assume nothing about which other collection types it accepts. The existing entries keep their order, and the threshold and `TryGetFreeBytes` are still passed the same way.

Take a Host with a non-MySql engine, frequency "Diaria" and the folder `D:\Respaldos`, where D: has 200000000 bytes free and every other drive has plenty. Today the array never mentions D:, so the message comes back null and nobody is told. With the new lines `D:\Respaldos` is the fifth entry, and 200000000 is below 524288000, so the helper should produce a message. Set the frequency to "Nunca" on the same PC and the predicate is false: the helper gets the original four folders and the result is the same as today.

Two edge cases depend on the helper. If the backup folder sits on a drive already covered by another entry, the helper probably avoids naming the drive twice, since application data and documents usually share one already. If the folder is on an unplugged external disk, `TryGetFreeBytes` probably reports that it has no figure; that still has to be checked, because an exception there could cost the user the warning for the other folders too. On a fresh installation with no role or folder set, the predicate returns false and nothing changes.

Tests should pin the predicate first: true for a Host with a folder and a real frequency, including a role written as " host ", and false for MySql, another role, a blank folder, a blank frequency and "nunca" in any case. A second test should confirm that the backup folder reaches the disk check only when the predicate is true. The password offer deserves a check over the same settings, to show it still stops in each of those false cases. I also adjust the opening description so it says the disk warning covers the backup folder.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup and post-login checks of the application. When the user count is zero it forces
  * creation of a first administrator, then may offer an administrator a recovery email and a backup
- * password, and warns about low disk space or leftover installations. It also keeps the local
+ * password, and warns about low disk space (including the automatic backup folder while those
+ * backups are active) or leftover installations. It also keeps the local
  * version-compatibility status in step with the floor stored in the database. The compatibility
  * methods share static state: last write, last refresh, retry backoff, and the paused-promotion
  * hold with its confirmation and dialog flags. RefreshCompatibilityStatusAsync asks
@@ -194,6 +195,21 @@
         }
 
         /// <summary>
+        /// True when this PC is set to make automatic backups: a non-MySql engine on the Host role
+        /// with a backup folder and a frequency. It does not look at the backup password.
+        /// </summary>
+        private static bool IsAutomaticBackupActiveOnThisPc()
+        {
+            if (string.Equals(Settings.Default.DbEngine?.Trim(), "MySql", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!string.Equals(Settings.Default.DbRole?.Trim(), "Host", StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.IsNullOrWhiteSpace(Settings.Default.AutoBackupFolder)) return false;
+
+            // A missing frequency or the value "Nunca" means automatic backups are off.
+            var freq = Settings.Default.AutoBackupFrequency?.Trim() ?? string.Empty;
+            return !string.IsNullOrWhiteSpace(freq) && !string.Equals(freq, "Nunca", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Si la sucursal tiene respaldos automaticos activos y nunca se guardo la contrasena de respaldo,
         /// la pregunta al administrador apenas se loguea.
         /// </summary>
@@ -207,16 +223,8 @@
             {
                 if (CurrentUser == null) return;
                 if (!string.Equals(CurrentUser.Role?.Trim(), "Administrador", StringComparison.OrdinalIgnoreCase)) return;
-                // The prompt applies only to a non-MySql engine on the Host role with an automatic
-                // backup folder set.
-                if (string.Equals(Settings.Default.DbEngine?.Trim(), "MySql", StringComparison.OrdinalIgnoreCase)) return;
-                if (!string.Equals(Settings.Default.DbRole?.Trim(), "Host", StringComparison.OrdinalIgnoreCase)) return;
-                if (string.IsNullOrWhiteSpace(Settings.Default.AutoBackupFolder)) return;
-
-                var freq = Settings.Default.AutoBackupFrequency?.Trim() ?? string.Empty;
-                // A missing frequency or the value "Nunca" means automatic backups are off, so no
-                // password is needed.
-                if (string.IsNullOrWhiteSpace(freq) || string.Equals(freq, "Nunca", StringComparison.OrdinalIgnoreCase)) return;
+                // Without active automatic backups on this PC, no password is needed.
+                if (!IsAutomaticBackupActiveOnThisPc()) return;
 
                 // Once a backup password is stored, this prompt never appears again.
                 if (CloudSecretsConfig.HasBackupPassword()) return;
@@ -251,14 +259,20 @@
         {
             try
             {
+                var folders = new List<string>
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                    Settings.Default.NoFiscalPdfFolder,
+                    Settings.Default.FiscalPdfFolder
+                };
+                // The backup folder is often on another drive. It counts only while backups are
+                // active, so a leftover path in the settings causes no warning.
+                if (IsAutomaticBackupActiveOnThisPc())
+                    folders.Add(Settings.Default.AutoBackupFolder);
+
                 var message = DiskSpaceHelper.LowSpaceMessage(
-                    new[]
-                    {
-                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                        Settings.Default.NoFiscalPdfFolder,
-                        Settings.Default.FiscalPdfFolder
-                    },
+                    folders.ToArray(),
                     DiskSpaceHelper.TryGetFreeBytes,
                     524288000L);
                 // A null message means no folder fell below the threshold, so nothing is logged or
